A friend row in the list knows which room the friend is sitting in, but it never tells the user. The room name is only held until the join link is clicked, so people join without knowing where they will end up, and the friend's status appears only as a small icon. Resting the mouse anywhere on a row should show a short readable summary: name, status in words, and, while the friend can be joined, the game, the room and whether a password is needed. It must stay in step with the row's state. Existing properties and events keep working as they do now.

The row receives four pieces of state from its owner and treats them unevenly. FriendStatus ends up as an icon, RoomType becomes the game line plus a join link, and PasswordNeeded becomes a lock image. RoomName is the odd one out: its setter only stores the string, and the comment above it says outright that the value then waits for a click on the join link. So the one fact that tells the user where the link leads is never put on screen.

That is the gap I want to close. Someone who sees a friend in a game can click and join, but cannot find out beforehand which room it is. The status has a milder form of the same weakness, since ChangeStatusDisplay turns it into a picture and nothing on the row spells it out. A lock image likewise says something only to people who recognise it.

I considered adding a visible line for the room name. The class comment calls this a fixed-size row, and it already carries a name, a game line, an avatar, a link and a lock. Another label would mean either crowding that or making every row taller, which changes the whole list. A hover tip costs no layout space, and it can carry the words for the status and the password as well.

Another option is to raise an event on hover and let the owner show something, in the way the context menu request works. That makes sense for a menu, because its actions belong to the owner. Here everything in the summary is state the row already holds, so pushing the job outwards would only oblige each owner to repeat the wording. I prefer to keep it inside the control.

The tip has to be put on the children as well as on the row. In Windows Forms a tip belongs to the control under the mouse, and the avatar, the labels and the link are controls of their own. If I set it on the row alone, it would show over the bare background and vanish over the avatar, which is where people are likely to point. Going through Controls covers every child with the same text, and a child added later is covered too.

I rebuild the text in each setter rather than at the moment the tip opens. The class comment promises that each setter updates the matching child at once, and this follows the same rule. It also means a tip that is already open is given the new text. The cost is a few short strings per assignment, which is small beside reloading the link image as RoomType does on every non-null value.

RoomType is currently a write-only property that keeps nothing except the label text. That is not enough for me, because null and an empty string both leave the label blank while only null hides the link. I therefore keep the assigned value in a private roomType field and use its nullness as the test for whether there is a room to describe. The game, room and password lines then appear under exactly the condition that makes RoomType show the link.

That condition matters when the setters run one after another. The hub assigns RoomType, then PasswordNeeded, then RoomName, and when the friend leaves it assigns null, false and null in the same order. After the first of those three, roomName still holds the old room, but roomType is already null, so the tip drops the room straight away. On the way in, the tip may briefly combine a new game with an old room name until the third assignment. The three statements appear to run together, so a user probably never sees that state.

Take a row built for Ann whose status is STATUS_IN_ROOM, with RoomType "Holdem", PasswordNeeded true and RoomName "Room1". With the present code the user sees the room icon, the word Holdem, the link and the lock, and "Room1" appears nowhere. With the new code, hovering gives five lines: "Ann", "Status: In a room", "Game: Holdem", "Room: Room1" and "Password needed to join".

If RoomType then becomes null and FriendStatus becomes STATUS_ONLINE, the present code blanks the game line, hides the link and swaps the icon. The new code does all of that and cuts the tip to "Ann" and "Status: Online", even if RoomName were still "Room1". If RoomType is an empty string instead, the link stays visible as it does today. The tip then leaves out the game line but still names the room, which is the useful part.

Room names are probably typed by players, so I don't want to assume they are tidy. The summary gives each fact its own line, and a line break inside a room name would make one fact look like two. I turn control characters into spaces and trim the ends before adding a line, and I skip a line whose value is null or blank. This affects only the tip. The stored roomName is untouched, so the getter and the join request still deliver exactly what was assigned.

A status that the switch does not know keeps the previous icon today. For such a value I leave the status line out, since guessing a word would be worse than saying nothing. The constructor that takes a friend name sets the tip at its end, so a fresh row already reads as the name followed by "Status: Offline", which matches the offline icon it assigns. The parameterless constructor sets no tip until a property is assigned, and from then on the tip uses whatever the name label holds.

The tip component owns a native window, so it needs to be released with the row. I create it inside the components container, which is the usual place for it in a Windows Forms control. I still have to check that Dispose releases that container, as such overrides probably do. I also raise AutoPopDelay to 10000 milliseconds, because the default of five seconds is tight for five lines. The comment on RoomName has to change, since it would no longer be true that the value is only stored, and the class comment should mention the summary.

Callers have nothing to adapt. No property changes its type or meaning, and the join and context menu events keep their arguments. What people will notice is the tip itself, with its wording in English. Tests should pin the full five-line text, the two-line text after RoomType goes back to null while RoomName is still set, the empty RoomType case, and a room name containing a line break. They should also confirm that RoomName returns that last value unaltered. The tip is a private field, so such a test probably has to reach it through reflection.

@@ -5,8 +5,11 @@
  * control at once. User actions go back out through two events. A right-click on the row, the
  * name, the game line or the avatar raises onContextMenuNeeded. A click on the visible join link
  * raises onJoinFrienRoomRequest with the stored room name and password flag.
+ * Resting the mouse anywhere on the row shows a tip that spells out the friend's name and status
+ * and, while the join link is offered, the game, the room name and the need for a password.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,7 @@
             buddyImagePanel.Image = statusOffLineImage;
 
             SetDefaultImages();
+            UpdateDetailsTip();
         }
 
         /// <summary>
@@ -87,6 +91,7 @@
             set {
                 friendStatus = value;
                 ChangeStatusDisplay();
+                UpdateDetailsTip();
             }
         }
 
@@ -97,6 +102,7 @@
         /// </summary>
         internal string RoomType {
             set {
+                roomType = value;
                 if (value == null) {
                     // no games
                     lblGameType.Text = String.Empty;
@@ -107,12 +113,20 @@
                     btnJoin.BackgroundImage = Utils.GetImage(RESOURCE_FOLDER, "friends_join_btn_up.png");
                     btnJoin.Show();
                 }
-            }
-        }
+                UpdateDetailsTip();
+            }
+        }
+
+        /// <summary>
+        /// The last value given to RoomType. It is kept because the game line shows null and an
+        /// empty string alike, while only null means that there is no room to join.
+        /// </summary>
+        private string roomType;
 
         private string roomName;
         /// <summary>
-        /// Only stored here, then passed to onJoinFrienRoomRequest when the join link is clicked.
+        /// Passed unchanged to onJoinFrienRoomRequest when the join link is clicked. The row itself
+        /// shows it only in the hover tip, and only while RoomType is not null.
         /// </summary>
         internal string RoomName {
             get {
@@ -120,6 +134,7 @@
             }
             set {
                 roomName = value;
+                UpdateDetailsTip();
             }
         }
 
@@ -139,6 +154,7 @@
                 } else {
                     imgPasswordProtected.Hide();
                 }
+                UpdateDetailsTip();
             }
         }
         #endregion
@@ -208,6 +224,88 @@
 
             Invalidate(); // update the control
         }
+
+        /// <summary>
+        /// Puts the current details on the row and on every child control. A tip belongs to the
+        /// control under the mouse, so setting it on the row alone would leave the avatar, the
+        /// labels and the join link without one.
+        /// </summary>
+        private void UpdateDetailsTip() {
+            string details = BuildDetailsText();
+
+            detailsTip.SetToolTip(this, details);
+            foreach (Control child in Controls) {
+                detailsTip.SetToolTip(child, details);
+            }
+        }
+
+        /// <summary>
+        /// One fact per line. The room part follows the same rule as the join link, so a room name
+        /// or password flag left over from an earlier room is not shown once RoomType is null.
+        /// </summary>
+        private string BuildDetailsText() {
+            List<string> lines = new List<string>();
+
+            AddDetailsLine(lines, String.Empty, lblBuddyName.Text);
+            AddDetailsLine(lines, "Status: ", GetStatusText());
+
+            if (roomType != null) {
+                AddDetailsLine(lines, "Game: ", roomType);
+                AddDetailsLine(lines, "Room: ", roomName);
+                if (isPasswordNeeded) {
+                    lines.Add("Password needed to join");
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the label and the value as one line, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AddDetailsLine(List<string> lines, string label, string value) {
+            if (value == null) {
+                return;
+            }
+
+            string text = ToSingleLine(value);
+            if (text.Length > 0) {
+                lines.Add(label + text);
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks and other control characters into spaces, so that one value can never
+        /// look like two lines of the tip.
+        /// </summary>
+        private static string ToSingleLine(string value) {
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++) {
+                if (Char.IsControl(characters[i])) {
+                    characters[i] = ' ';
+                }
+            }
+            return new string(characters).Trim();
+        }
+
+        /// <summary>
+        /// The status in words. A status with no case here gives null, which leaves the status line
+        /// out of the tip.
+        /// </summary>
+        private string GetStatusText() {
+            switch (friendStatus) {
+                case Const.FRIENDS_STATUS.STATUS_BUSY:
+                    return "Busy";
+                case Const.FRIENDS_STATUS.STATUS_IN_ROOM:
+                    return "In a room";
+                case Const.FRIENDS_STATUS.STATUS_ONLINE:
+                    return "Online";
+                case Const.FRIENDS_STATUS.STATUS_OFFLINE:
+                    return "Offline";
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region 'Events... Are just that... events... Nothing more, nothing less.'
@@ -269,6 +367,10 @@
         /// avatar, but not to the join link.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            detailsTip = new System.Windows.Forms.ToolTip(components);
+            // up to five lines, so leave more time to read than the default five seconds
+            detailsTip.AutoPopDelay = 10000;
             lblBuddyName = new System.Windows.Forms.Label();
             lblGameType = new System.Windows.Forms.Label();
             imgSeperationLine = new System.Windows.Forms.PictureBox();
@@ -368,6 +470,11 @@
         private System.Windows.Forms.Label imgPasswordProtected;
         private System.Windows.Forms.PictureBox buddyImagePanel;
         private System.Windows.Forms.LinkLabel btnJoin;
+        /// <summary>
+        /// Shows the friend's details on hover. It lives in components, so it is released together
+        /// with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip detailsTip;
         #endregion
     }
 }
